The customer details screen shows phone numbers, an e-mail address, bank accounts and a location, but all you can do with them is edit them. Holding a finger on a row opens the same editor as a tap. To call a customer or pass on a card number you have to memorise it and retype it elsewhere.

A long press on a filled row should offer what suits it: call for telephones and mobiles, a text message for mobiles, an e-mail, the location on a map, and copying for every editable row. Tapping must still edit, and empty rows should behave as they do today.

Each row in the `fields` dictionary has exactly one interaction today: `field.Value.Click` calls `Edit(col)`. Nothing listens for a long press, and on Android a clickable view with no long-press listener still raises its click when the finger lifts. So pressing and holding a mobile number lands in the editor, just as a tap does. The row is plain text, so the number cannot be called or taken anywhere else from here.

That is awkward because this is the screen people reach when they want a customer's details. Both customer adapters open it with an intent of this activity's type, so it is the natural stop after finding someone in a list. What usually follows is a call, a message or handing over an account number, and the screen serves none of those.

I keep the tap as it is and put the new behaviour on the long press. Giving the tap a menu with editing as one entry would be easier to discover, but it would add a step to every edit and change what current users rely on. Small icons beside each row would be clearer still, but they need layout work outside this class. The long press is the gesture that currently does nothing of its own, so it costs the least.

The handler sets `e.Handled` from the result of `ShowActions`. When the row holds nothing, `ShowActions` returns false, the press is not consumed, and the platform goes on to raise the click. An empty fax row therefore still opens its editor when held, which is the only sensible thing to do with an empty row. When there is a value, the press is consumed and the editor stays closed behind the list.

Knowing whether a row is empty exposes a snag in `Value`. For the location it returns the fixed placeholder text when `customer.Location` is null or empty, so a caller cannot tell a missing location from a stored one. If I used it unchanged, a customer without a location would get a list offering to copy the placeholder. I therefore split the two roles: `Value` returns the stored property for every column, and a new `DisplayValue` supplies the placeholder. `Populate` uses `DisplayValue`, so the painted text does not change.

Which actions appear depends on the column, and one switch in `ActionsFor` decides it. Mobiles get call and message, the two telephones get call only, the e-mail gets compose, the location gets the map, and copy goes last for everything. Fax, postal code, addresses, description, accounts and cards get copy alone. I considered searching the map for a typed address, but free text often resolves to the wrong place, and a confident wrong pin is worse than none.

For calling I use the dial action rather than placing the call directly. It opens the dialler with the number filled in and leaves the final press to the user, so the app needs no calling permission and a slip of the finger rings nobody. The message and the e-mail follow the same idea with the send-to action: another app opens with the recipient set, and nothing is sent from here.

Take a mobile row whose stored value is 09000000000. Under the present lines, holding it raises the click and `Edit` runs for `Mobile1`. Under the new lines `ShowActions` builds three entries, and choosing the first starts the dial action on `tel:09000000000`. `Uri.FromParts` builds these addresses, so a character such as a hash in a number is escaped instead of being taken for the start of a fragment.

The location needs more care because it is text. It is probably stored as latitude and longitude joined by a semicolon, which is the shape I read, and the exact writer on the map side still has to be checked. The decimal mark may also follow the phone's language, which matters for an app with Persian texts. `TryReadCoordinate` tries the invariant culture first and then the current one. Thousands separators are not allowed in either attempt, so "35,7" cannot silently become 357.

With a stored location of "35.7;51.4", the row paints that text after its label, before and after the change. On a long press the new code reads 35.7 and 51.4 and opens `geo:35.7,51.4?q=35.7,51.4`, where the query part asks the map for a pin rather than just a centred view. The numbers are written with the invariant culture and at most six decimals, because a geo address needs a dot whatever the phone's language is. If the text does not split into two parts, or a part is not a number within the valid range for latitude or longitude, the map entry is left out and copy remains.

Any of these actions can fail because the device has no suitable app; a tablet without a dialler is the obvious case. I catch `ActivityNotFoundException` in `RunAction` and show a long toast. Asking the package manager beforehand looks tidier, but newer Android versions restrict what an app may see there, so the answer can be no even when the start would succeed. Other exceptions go through `Loger` and `FirebaseCrash`, as the catch block just above does.

Copying puts the trimmed stored value on the clipboard without the row's label, since the label would only have to be deleted after pasting; it serves as the clip's description instead. A toast confirms it, because otherwise nothing would show that anything happened. The value is read when the list opens, so if the record is repainted meanwhile, the action still uses what the user was looking at when they pressed.

I use the platform's own `AlertDialog` for the list. Both the platform and the support library bring a type of that name into this file, so the name needs an alias, and `Uri` needs one because of the one in `System`. A dialog fragment would survive rotation, but it would mean a new class to carry a list of callbacks. Losing a transient menu on rotation is acceptable here: nothing has been typed, and the user just presses again.

Tests should pin the choice of actions per column: three entries for a mobile, two for a telephone or an e-mail, one for a card. They should also pin that an empty or blank value reports the press as unhandled, and that a missing location still paints the placeholder but offers no list. For coordinates, the cases worth having are "35.7;51.4", the same pair written with the current culture's decimal mark, a single number with no semicolon, and a latitude of 95, where the last two must leave only copy. On a device, I would check by hand that a tap still opens the editor on a filled row.

@@ -2,13 +2,16 @@
  * Shows one customer's stored fields as "label: value" rows and routes taps on them to edit
  * dialogs. OnCreate reads the id and loads the customer. It rejects an id that is not positive or
  * that does not match the loaded record. Initialize then binds each row view to its column in the
- * fields dictionary, and Populate writes the rows from the current customer object. The dialogs
+ * fields dictionary, and Populate writes the rows from the current customer object. A long press
+ * on a row that holds a value lists the ways to use it without editing it. The edit dialogs
  * report back through Reload, which reads the customer again, or AfterUpdate, which changes the
  * location in memory; both repopulate on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.OS;
 using Android.Support.V7.App;
@@ -18,6 +21,8 @@
 using IXRIVAN.Fragments;
 using IXRIVAN.Interfaces;
 using IXRIVAN.ViewAux;
+using AlertDialog = Android.App.AlertDialog;
+using Uri = Android.Net.Uri;
 
 namespace IXRIVAN.Activities
 {
@@ -25,6 +30,8 @@
     /// Shows one customer's fields, opened from the customer lists with the id as a long under
     /// "customerId". Tapping a field opens TextEditDialogFragment, or MapEditDialogFragment for the
     /// location; both save the change and queue or send it to the server, then call back here.
+    /// A long press on a field that holds a value offers to copy it and, where it applies, to call,
+    /// message, e-mail or show it on a map.
     /// </summary>
     [Activity(Label = "مشخصات مشتری", MainLauncher = false, Icon = "@drawable/icon", Theme = "@style/AppTheme")]
     public class CustomerDetailActivity : AppCompatActivity, IEditCustomer
@@ -42,8 +49,8 @@
         private PersianTextView balance;
         /// <summary>
         /// Maps each editable column to its row view. Initialize fills it, Populate writes every
-        /// entry, and each entry's click opens Edit for its key. Name and balance are not in it, so
-        /// they have no edit action.
+        /// entry, and each entry's click opens Edit for its key while a long press opens
+        /// ShowActions. Name and balance are not in it, so they have neither.
         /// </summary>
         private readonly Dictionary<CustomerEditColumn, PersianTextView> fields = new Dictionary<CustomerEditColumn, PersianTextView>();
 
@@ -104,6 +111,9 @@
                 // key.
                 var col = field.Key;
                 field.Value.Click += (sender, e) => Edit(col);
+                // An unhandled long press goes on to raise Click, so an empty row still opens its
+                // editor.
+                field.Value.LongClick += (sender, e) => e.Handled = ShowActions(col);
             }
         }
 
@@ -114,8 +124,8 @@
             foreach (var field in fields)
             {
                 // Each row reads as label, colon, value; for example, a customer with no location
-                // shows the location label followed by the placeholder that Value returns for it.
-                field.Value.Text = Label(field.Key) + ": " + Value(field.Key);
+                // shows the location label followed by the placeholder from DisplayValue.
+                field.Value.Text = Label(field.Key) + ": " + DisplayValue(field.Key);
             }
         }
 
@@ -154,6 +164,100 @@
         }
 
         /// <summary>
+        /// Lists what can be done with a row's stored value. Returns false when nothing is stored,
+        /// so that the press is left to end as an ordinary tap.
+        /// </summary>
+        private bool ShowActions(CustomerEditColumn col)
+        {
+            try
+            {
+                var value = Value(col);
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                var actions = ActionsFor(col, value.Trim());
+                var titles = new string[actions.Count];
+                for (var i = 0; i < titles.Length; i++)
+                    titles[i] = actions[i].Key;
+                new AlertDialog.Builder(this)
+                    .SetTitle(Label(col))
+                    .SetItems(titles, (sender, e) => RunAction(actions[e.Which].Value))
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex, "");
+                FirebaseCrash.Report(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each title with its action, in the order shown. Copy is always there and last.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> ActionsFor(CustomerEditColumn col, string value)
+        {
+            var actions = new List<KeyValuePair<string, Action>>();
+            switch (col)
+            {
+                case CustomerEditColumn.Mobile1:
+                case CustomerEditColumn.Mobile2:
+                    actions.Add(OpenAction("تماس", Intent.ActionDial, Uri.FromParts("tel", value, null)));
+                    actions.Add(OpenAction("ارسال پیامک", Intent.ActionSendto, Uri.FromParts("smsto", value, null)));
+                    break;
+                case CustomerEditColumn.Telephone1:
+                case CustomerEditColumn.Telephone2:
+                    actions.Add(OpenAction("تماس", Intent.ActionDial, Uri.FromParts("tel", value, null)));
+                    break;
+                case CustomerEditColumn.Email:
+                    actions.Add(OpenAction("ارسال ایمیل", Intent.ActionSendto, Uri.FromParts("mailto", value, null)));
+                    break;
+                case CustomerEditColumn.Location:
+                    double latitude, longitude;
+                    // A location that cannot be read as a point can still be copied.
+                    if (TryReadLocation(value, out latitude, out longitude))
+                    {
+                        // A geo address needs a dot as decimal mark whatever the device language;
+                        // the q part makes the map put a pin on the point.
+                        var point = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", latitude, longitude);
+                        actions.Add(OpenAction("نمایش روی نقشه", Intent.ActionView, Uri.Parse("geo:" + point + "?q=" + point)));
+                    }
+                    break;
+            }
+            actions.Add(new KeyValuePair<string, Action>("کپی", () => Copy(col, value)));
+            return actions;
+        }
+
+        private KeyValuePair<string, Action> OpenAction(string title, string action, Uri uri)
+        {
+            return new KeyValuePair<string, Action>(title, () => StartActivity(new Intent(action, uri)));
+        }
+
+        private void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no app for this, such as a tablet without a dialler.
+                Toast.MakeText(this, "برنامه ای برای این کار پیدا نشد", ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex, "");
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        private void Copy(CustomerEditColumn col, string value)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Label(col), value);
+            Toast.MakeText(this, "کپی شد", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Called by TextEditDialogFragment once the change is saved; reads the customer back.
         /// </summary>
         public void Reload()
@@ -185,8 +289,43 @@
         }
 
         /// <summary>
-        /// Maps a column to the property that holds it. Email, accounts and cards come from the
-        /// RSTR properties named below, and a column not listed yields an empty string.
+        /// Reads a location of the form "latitude;longitude"; false if it is not a valid point.
+        /// </summary>
+        private static bool TryReadLocation(string location, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var parts = location.Split(';');
+            return parts.Length == 2 &&
+                   TryReadCoordinate(parts[0], out latitude) && TryReadCoordinate(parts[1], out longitude) &&
+                   Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static bool TryReadCoordinate(string text, out double coordinate)
+        {
+            // The decimal mark may be a dot or that of the device language. Float allows no
+            // thousands separators, so "35,7" is never taken for 357.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate);
+        }
+
+        /// <summary>
+        /// The text a row shows for a column, which is the stored value except for a missing
+        /// location.
+        /// </summary>
+        private string DisplayValue(CustomerEditColumn col)
+        {
+            var value = Value(col);
+            // An empty or null location shows a fixed placeholder instead of a blank.
+            if (col == CustomerEditColumn.Location && string.IsNullOrEmpty(value))
+                return "ثبت نشده";
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a column to the property that holds it, as stored and without any placeholder.
+        /// Email, accounts and cards come from the RSTR properties named below, and a column not
+        /// listed yields an empty string.
         /// </summary>
         private string Value(CustomerEditColumn col)
         {
@@ -206,8 +345,7 @@
                 case CustomerEditColumn.Account2: return customer.RSTR3;
                 case CustomerEditColumn.Card1: return customer.RSTR4;
                 case CustomerEditColumn.Card2: return customer.RSTR5;
-                // An empty or null location shows a fixed placeholder instead of a blank.
-                case CustomerEditColumn.Location: return string.IsNullOrEmpty(customer.Location) ? "ثبت نشده" : customer.Location;
+                case CustomerEditColumn.Location: return customer.Location;
                 default: return "";
             }
         }
